Dragging a corner of a rectangle, ellipse, circle or curve mark always stretches width and height independently, so a circle turns into an oval and a shape's proportions cannot be kept while resizing. Add an opt-in setting for proportional corner resizing, with the current free stretching left as the default.

In `Changing` the dragged corner's target is clamped by `LimitBoundary`. Then `ScaleRatio` works out two separate ratios, one per axis, measured from the fixed diagonal corner. Every vertex and the move handle are scaled with those two ratios. So the outcome follows the pointer on both axes at once, and nothing lets a shape keep its width-to-height ratio. That hurts the circle mark most: it derives from this base class, and one corner drag makes it stop being a circle.

I want a public boolean on the base class, off by default, so every subclass gets it. Callers or subclasses can switch it on. When it is on, both axes use one shared ratio. I take the larger of the two, not the smaller, for a reason. `LimitBoundary` guarantees each axis ratio alone keeps the corner at least `offset` away from its diagonal. Any ratio at least that large keeps the guarantee on both axes. The smaller ratio could pull one axis under the clamp and let the shape collapse. Once I have the shared ratio, `motionTargetPos` has to be moved onto the uniformly scaled corner. `MoveNextBoundaryPoints` and `SetPointXY` both copy coordinates from it. If it still held the raw pointer position, the dragged corner and its neighbours would drift away from the scaled geometry.

I recompute the target from `motionPoint` right after `ScaleRatio`, before any scaling runs. That means it uses the corner's old coordinates. The ratio kept is the shape's current one, not a forced square. A square stays square and a 2:1 rectangle stays 2:1. With the setting off, nothing changes at all.

Take origin (0,0), corner before (10,10) and target after (20,5). Today the clamp lifts the target to (20,10), so the ratios are 2 and 1, and the corner ends at (20,10). With the setting on, both ratios become 2, and the corner and target become (20,20). A test should pin down that case. It should also check that a drag toward the origin still stays at least 10 units away on each axis when the setting is on.

@@ -15,6 +15,12 @@
         public Point Vertice1;
         public Point Vertice2;
         public Point Vertice3;
+
+        /// <summary>
+        /// 是否等比缩放（保持当前宽高比）
+        /// </summary>
+        /// <remarks>默认关闭，拖动角点时X、Y方向各自缩放</remarks>
+        public bool KeepAspectRatio { get; set; }
 
         public FourVerticesFeature(Point worldPosition)
         {
@@ -55,6 +61,17 @@
             Point origin = DiagonalPoint(motionPoint);
             // Example: origin (0,0), before (10,10), after (20,5) gives x scale 2 and y scale 0.5.
             ScaleRatio(origin, motionPoint, motionTargetPos, ref xAxisScale, ref yAxisScale);
+            if (KeepAspectRatio)
+            {
+                // Both axes take the larger ratio, so the LimitBoundary clamp still holds on each
+                // axis. The target is moved onto the uniformly scaled corner. Example: ratios 2 and
+                // 0.5 become 2 and 2, and the target (20,5) becomes (20,20).
+                double uniformScale = Math.Max(xAxisScale, yAxisScale);
+                xAxisScale = uniformScale;
+                yAxisScale = uniformScale;
+                motionTargetPos.X = origin.X + (motionPoint.X - origin.X) * uniformScale;
+                motionTargetPos.Y = origin.Y + (motionPoint.Y - origin.Y) * uniformScale;
+            }
             foreach (var point in Geometry.MainVertices())
             {
                 Scale(point, origin, xAxisScale, yAxisScale);
